The voltage transformer node explains two figures that engineers need when they set it up: Vscale, derived from the primary and secondary rated voltages, and the PT ratio correction factor, derived from the set ratio and the rated one. Both exist only as prose and worked examples in comments, so anyone who needs the numbers has to retype the arithmetic, and the square root of three or the order of the ratios is easy to get wrong. Let calling code obtain both figures from this class, with zero, negative or non-finite voltages refused. The node's existing data objects must stay as they are.

The class carries two formulas and computes neither. The summary on Vol states that Vscale is the primary rated voltage over the square root of three times the secondary rated voltage, and the summary on Cor states that the factor is the PT ratio setting divided by the rated PT ratio. The constructor then repeats both as worked examples in ordinary comments above the lines that create Vol and Cor. A reader can learn the rule here, but a program cannot ask for the result.

That matters because both formulas invite small mistakes. Leaving out the square root of three still gives a believable number, and so does dividing the rated ratio by the set one. For 110000 V and 100 V the correct scale is about 635.1, while the plain ratio is 1100. For a correction, turning 1105 / 1100 upside down gives roughly 0.9955 instead of 1.0045, which nobody would notice by eye. The rule belongs in one executable place, next to the objects it describes.

I add two public static methods, CalculateVoltageScale and CalculateRatioCorrection. They are static because neither needs anything from a node: the inputs are rated voltages and the output is a number. Code that prepares settings can therefore call them before it has a logical device at all. I consider reading the voltages from VRtg and Rat instead, but those are setting-group objects, and how they expose a value, and for which group, still has to be checked. Plain numbers avoid resting on that.

I also decide against exposing the results as properties on the node. The public properties here are mostly data objects of the logical node, and a bare double among them would read as one more object in the model. The base class probably treats listed nodes separately from properties, but there is no reason to lean on that when a method says more clearly that this is a calculation. For the same reason I do not write a calculated factor into Cor: the device's setting is a value someone chooses, and creating a node should not alter it.

The correction method takes four voltages rather than two finished ratios. Two ratios would make a shorter signature, but a caller holding integers would write something like 35000 / 110, and C# would truncate that to 318 before the method ever saw it. Passing the primary and secondary separately as doubles means the division happens inside, in floating point. The price is four parameters of the same type, so the names spell out which pair is the setting and which is the rating, and the order is set first, rated second, matching the sentence in the Cor summary.

Worked through, CalculateVoltageScale(110000, 100) divides 110000 by about 173.205 and returns about 635.085, which agrees with the rounded 635.1 in the present comment. CalculateRatioCorrection(110500, 100, 110000, 100) forms 1105 and 1100 and returns about 1.004545, agreeing with the 1.0045 stated today. Under the present lines neither call is possible; the figures exist only as text. When the set and rated pairs are identical the correction is exactly 1, and a set pair of 110000/110 against a rated 110000/100 gives 1000 / 1100, about 0.909, so a difference on the secondary side counts too.

The edge that needs a decision is bad input. Floating-point division does not throw in C#, so a secondary voltage of zero would quietly produce infinity, and zero over zero would produce NaN. Either could travel a long way before anyone saw it. Both methods therefore pass every voltage through one small private check that throws ArgumentOutOfRangeException carrying the parameter name. The test is written as the negation of greater than zero, so that NaN, which fails every comparison, is refused along with zero and negatives; infinity gets its own condition.

What the check cannot catch is a swapped primary and secondary. CalculateVoltageScale(100, 110000) is a legal call and returns about 0.000525. I do not refuse a primary below the secondary, because the stated formula sets no such limit and the method should not invent one. Clear parameter names are the sensible protection here.

The worked examples move from the constructor into the documentation of the two methods, where they describe code that really performs the sum, and the Vol and Cor summaries gain a reference to the matching method. Keeping the numbers in both places would leave two copies to maintain. The statements that create Vol and Cor stay exactly as they are, including the true passed for Vol. The callers I know of build this node from a logical device alone, and nothing about that construction changes. The one new import is System, needed for Math and the exception type.

A test should pin both worked examples within a small tolerance, the exact 1 for equal pairs, and the 110000/110 case, since it would expose a method that ignored the secondaries. It should also pass zero, a negative number, NaN and positive infinity in each parameter position and confirm that the exception names that parameter. A non-integral ratio such as 35000 over 110 is worth including, to show that nothing is truncated along the way.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using PeldeZa.Extensions;
 
@@ -13,6 +14,7 @@
 
     /// <summary>
     /// Secondary voltage transformer value. Vscale =Prim. rated voltage / (Sqrt(3) * Sec. rated voltage).
+    /// See <see cref="CalculateVoltageScale"/>.
     /// </summary>
     public SampledValue Vol { get; set; }
 
@@ -38,6 +40,7 @@
 
     /// <summary>
     /// Correction factor for PT ratio. A factor applied to adjust the mis-match between the voltage transformer ratio and the device. PT ratio setting / PT ratio rated.
+    /// See <see cref="CalculateRatioCorrection"/>.
     /// </summary>
     public AnalogueSettingGroup Cor { get; set; }
 
@@ -94,15 +97,11 @@
 
     public VoltageTransformerLogic(LogicalDevice parentNode, bool mandatory) : base(parentNode, string.Empty, mandatory)
     {
-        // Per the Vol summary, a 110000 V primary and a 100 V secondary give Vscale = 110000 /
-        // (1.732 × 100) ≈ 635.1.
         Vol = new(this, nameof(Vol), true);
         FuFail = new(this, nameof(FuFail));
         VRtg = new(this, nameof(VRtg));
         HzRtg = new(this, nameof(HzRtg));
         Rat = new(this, nameof(Rat));
-        // Cor is the set PT ratio divided by the rated one. For example, a setting of 110500/100
-        // against a rated 110000/100 gives 1105 / 1100 ≈ 1.0045.
         Cor = new(this, nameof(Cor));
         AngCor = new(this, nameof(AngCor));
         EEName_ed2_0 = new(this, "EEName");
@@ -124,6 +123,51 @@
         CorporateProfileCDC.Add(NamClipRtg);
 
         Init();
+    }
+
+    /// <summary>
+    /// Calculates Vscale: primary rated voltage / (Sqrt(3) * secondary rated voltage).
+    /// For example, a 110000 V primary and a 100 V secondary give 110000 / (1.732 × 100) ≈ 635.1.
+    /// </summary>
+    /// <param name="primaryRatedVoltage">Primary rated voltage, in volts.</param>
+    /// <param name="secondaryRatedVoltage">Secondary rated voltage, in volts.</param>
+    /// <exception cref="ArgumentOutOfRangeException">A voltage is not a positive finite number.</exception>
+    public static double CalculateVoltageScale(double primaryRatedVoltage, double secondaryRatedVoltage)
+    {
+        CheckVoltage(primaryRatedVoltage, nameof(primaryRatedVoltage));
+        CheckVoltage(secondaryRatedVoltage, nameof(secondaryRatedVoltage));
+
+        return primaryRatedVoltage / (Math.Sqrt(3) * secondaryRatedVoltage);
+    }
+
+    /// <summary>
+    /// Calculates the correction factor for the PT ratio: the set ratio divided by the rated one.
+    /// For example, a setting of 110500/100 against a rated 110000/100 gives 1105 / 1100 ≈ 1.0045.
+    /// </summary>
+    /// <param name="setPrimary">Primary voltage of the PT ratio setting, in volts.</param>
+    /// <param name="setSecondary">Secondary voltage of the PT ratio setting, in volts.</param>
+    /// <param name="ratedPrimary">Primary voltage of the rated PT ratio, in volts.</param>
+    /// <param name="ratedSecondary">Secondary voltage of the rated PT ratio, in volts.</param>
+    /// <exception cref="ArgumentOutOfRangeException">A voltage is not a positive finite number.</exception>
+    public static double CalculateRatioCorrection(double setPrimary, double setSecondary, double ratedPrimary, double ratedSecondary)
+    {
+        CheckVoltage(setPrimary, nameof(setPrimary));
+        CheckVoltage(setSecondary, nameof(setSecondary));
+        CheckVoltage(ratedPrimary, nameof(ratedPrimary));
+        CheckVoltage(ratedSecondary, nameof(ratedSecondary));
+
+        double setRatio = setPrimary / setSecondary;
+        double ratedRatio = ratedPrimary / ratedSecondary;
+        return setRatio / ratedRatio;
+    }
+
+    private static void CheckVoltage(double voltage, string parameterName)
+    {
+        // The negated comparison also refuses NaN.
+        if (!(voltage > 0) || double.IsInfinity(voltage))
+        {
+            throw new ArgumentOutOfRangeException(parameterName, voltage, "The voltage must be a positive finite number.");
+        }
     }
 
     public override void InitNodes()
